Comparing two copies of an employee record does far more work than it needs to when they differ. The photo is compared byte by byte before most of the text fields, the department and several other details have been checked. Plain numbers and dates wait behind a run of text comparisons. The name and department are also fetched repeatedly within one comparison. Since this comparison decides whether a record has changed, it is likely to run over whole employee lists. Make differing records cheap to tell apart, with exactly the same answer as today for every pair.

The typed Equals is one long chain of && conditions, and && stops at the first mismatch. That makes the order of the conditions the thing that decides the cost of an unequal pair. Today the order seems to follow the layout of the record rather than what each check costs, and that is the whole problem: the result is right, but the path to a false is often much longer than it has to be.

The most expensive step is the photo, which goes through SerializationHelper.CompareBytes and, according to its own doc comment, is compared byte by byte. It sits directly after emp_operationmode and ahead of emp_title, emp_ssn, emp_address and everything down to the department. Two copies with the same picture but a different title therefore walk the entire picture before the title is looked at. Most edits to an employee probably leave the photo alone, so this is likely to be the usual case for a changed record, not a rare one.

The second waste is smaller but occurs more widely. The dates, emp_active, emp_gender and emp_operationmode are plain value comparisons, yet they come after a series of CompareString calls. For a pair that differs only in emp_gender, the present chain makes nine text comparisons first: emp_pin, the first and last name, emp_pwd, emp_privilege, emp_pin2, emp_group, emp_cardNumber and emp_firereason. None of them can help in reaching the answer.

The third is repeated property reads. Each name condition tests emp_Name for null and then reads it again for the field, and there are two such conditions, so a present name is fetched up to four times on each side. The department condition reads department twice on each side when it is set. The department property is virtual, so a derived type may well do more in the getter than return a field. Reading each one once is at least as cheap in every case.

I order the work from cheap to dear. The plain values go into a small private method, HasSameValues, which is the first operand of the chain. The text fields follow in the order they already have, with the name still right behind emp_pin. The department comes after the text, and the photo is the very last operand. The name and department checks become private static methods that take both objects as arguments, which is what reduces each property to a single read per side.

Reordering is safe because the conditions are joined only by &&: the chain is true exactly when all of them are true, whatever the order, provided the getters and the helper calls have no side effects that matter to each other. Plain getters satisfy that, and comparison helpers almost certainly do too. The set of conditions must stay the same, so I check that every one of them is still present once: id, pin, the three dates and the three integers move into HasSameValues, the two name fields into IsSameName, and the department into IsSameDepartment.

Take two copies with id 7, equal plain values and texts, the same 40,000-byte photo held in separate arrays, and emp_title "Clerk" against "Manager". The present chain gets through the values, the name and the earlier texts, then compares all 40,000 bytes, finds them equal, and only then returns false on the title. The new chain passes the values and the earlier texts, reaches the title and returns false without calling CompareBytes at all. Both answers are false; only the work differs.

Now take a pair where emp_hiredate is null on one side and 1 March 2020 on the other. The present lines compare eight texts before the lifted == on the date yields false. The new lines fail inside HasSameValues after id, pin and the three integers, with no text compared. If both dates are null, the lifted == is true in both arrangements and the comparison carries on. I keep == rather than rewriting it as a negated test, so the null behaviour is visibly the same, and the comment about it moves along with the dates.

The null handling of the related objects has to survive as well. A missing emp_Name is read as null first and last names, and those nulls still go to CompareString, because that helper may have its own idea of how null relates to an empty string. So I do not add a shortcut that returns early when only one name is missing. Likewise a missing department still counts as id 0, so an unset department continues to match one whose id is 0.

I considered going further on the photo, with a check for the same array or for different lengths before the call. CompareBytes probably handles lengths already, and how it treats two null arrays is its own business; a shortcut here could silently give a different answer. Remembering a hash of the photo would bring a new field and the duty to keep it valid when the bytes change, which is too much for this gain. An equal pair therefore still pays for the full photo comparison, and that is unavoidable while equality includes the photo.

Nothing changes for the code around it. The new methods are private, no field is added, and the signatures of both Equals overloads and of GetHashCode stay as they are. EmployeeHoliday and EmployeeTempShift each hold an Employee through a property and need no attention. The hash remains based on id alone, and since id is still one of the compared values, equal employees still share a hash. The header comment and the notes on the photo and the department should state the order, because otherwise someone adding a field could easily put it behind the photo again.

A test should pin the answer for each compared field: start from two equal copies, alter one field, expect false in both directions, and restore it. It should also cover null against null and null against a date, a missing name against one whose first and last names are null, a missing department against one with id 0, and a pair differing only in one photo byte. The order itself can be checked with a derived Employee whose emp_photo getter counts its reads: with different titles the count stays at zero.

@@ -4,7 +4,9 @@
  * assignments. Reportable attributes carry a LenFactor and, for reference types, a RelationField
  * path to the nested value, such as emp_Name.Fullname. Equals compares id and the listed scalar
  * fields, reads names through the emp_Name component and the department by id, and ignores the
- * child lists and IsSelect, so a selection mark never makes two copies differ.
+ * child lists and IsSelect, so a selection mark never makes two copies differ. Its checks run from
+ * cheap to dear (plain values, text, department, photo), so copies that differ are told apart
+ * early; a new field belongs with its kind and never behind the photo.
  */
 using System;
 using System.Collections.Generic;
@@ -72,7 +74,8 @@
         public virtual int emp_operationmode { get; set; }
 
         /// <summary>
-        /// Equals compares the photo byte by byte through SerializationHelper.CompareBytes.
+        /// Equals compares the photo byte by byte through SerializationHelper.CompareBytes. This is
+        /// its dearest check, so it comes last and is reached only when all other fields match.
         /// </summary>
         public virtual byte[] emp_photo { get; set; }
 
@@ -123,7 +126,8 @@
 
         /// <summary>
         /// Equals compares the department by id, treating a null department as id 0, so an unset
-        /// department matches one whose id is 0.
+        /// department matches one whose id is 0. The check comes after the employee's own values and
+        /// text and reads this property once on each side.
         /// </summary>
         [Reportable(LenFactor = 3, RelationField = "department.dept_name", TranslationName = "Employee_Department")]
         public virtual Department department { get; set; }
@@ -150,27 +154,17 @@
             // The same instance is equal without the long field walk.
             if (ReferenceEquals(this, other))
                 return true;
-            // && stops at the first mismatch. A missing emp_Name on either side is read as null
-            // first and last names instead of throwing. The nullable dates use lifted ==, where
-            // two nulls are equal and null against a date is not.
-            return id == other.id
+            // && stops at the first mismatch, so the order decides what an unequal pair costs:
+            // numbers and dates first, then text, then the department, and the photo last.
+            return HasSameValues(other)
                 && SerializationHelper.CompareString(emp_pin, other.emp_pin)
-                && pin == other.pin
-                && SerializationHelper.CompareString(emp_Name == null ? null : emp_Name.emp_firstname, other.emp_Name == null ? null : other.emp_Name.emp_firstname)
-                && SerializationHelper.CompareString(emp_Name == null ? null : emp_Name.emp_lastname, other.emp_Name == null ? null : other.emp_Name.emp_lastname)
+                && IsSameName(emp_Name, other.emp_Name)
                 && SerializationHelper.CompareString(emp_pwd, other.emp_pwd)
                 && SerializationHelper.CompareString(emp_privilege, other.emp_privilege)
                 && SerializationHelper.CompareString(emp_pin2, other.emp_pin2)
                 && SerializationHelper.CompareString(emp_group, other.emp_group)
                 && SerializationHelper.CompareString(emp_cardNumber, other.emp_cardNumber)
-                && emp_hiredate == other.emp_hiredate
-                && emp_birthday == other.emp_birthday
-                && emp_firedate == other.emp_firedate
                 && SerializationHelper.CompareString(emp_firereason, other.emp_firereason)
-                && emp_active == other.emp_active
-                && emp_gender == other.emp_gender
-                && emp_operationmode == other.emp_operationmode
-                && SerializationHelper.CompareBytes(emp_photo, other.emp_photo)
                 && SerializationHelper.CompareString(emp_title, other.emp_title)
                 && SerializationHelper.CompareString(emp_ssn, other.emp_ssn)
                 && SerializationHelper.CompareString(emp_address, other.emp_address)
@@ -188,7 +182,8 @@
                 && SerializationHelper.CompareString(emp_payroll_id, other.emp_payroll_id)
                 && SerializationHelper.CompareString(nationalID, other.nationalID)
                 && SerializationHelper.CompareString(usedTimetable, other.usedTimetable)
-                && (department == null ? 0 : department.id) == (other.department == null ? 0 : other.department.id);
+                && IsSameDepartment(department, other.department)
+                && SerializationHelper.CompareBytes(emp_photo, other.emp_photo);
         }
 
         public override bool Equals(object obj)
@@ -198,6 +193,41 @@
             return Equals(obj as Employee);
         }
 
+        /// <summary>
+        /// The part of Equals that needs no text or byte comparison: numbers and dates.
+        /// </summary>
+        private bool HasSameValues(Employee other)
+        {
+            // The nullable dates use lifted ==, where two nulls are equal and null against a date
+            // is not.
+            return id == other.id
+                && pin == other.pin
+                && emp_active == other.emp_active
+                && emp_gender == other.emp_gender
+                && emp_operationmode == other.emp_operationmode
+                && emp_hiredate == other.emp_hiredate
+                && emp_birthday == other.emp_birthday
+                && emp_firedate == other.emp_firedate;
+        }
+
+        /// <summary>
+        /// Takes both names as arguments so that Equals reads emp_Name once on each side.
+        /// </summary>
+        private static bool IsSameName(EmployeeName left, EmployeeName right)
+        {
+            // A missing name is read as null first and last names instead of throwing.
+            return SerializationHelper.CompareString(left == null ? null : left.emp_firstname, right == null ? null : right.emp_firstname)
+                && SerializationHelper.CompareString(left == null ? null : left.emp_lastname, right == null ? null : right.emp_lastname);
+        }
+
+        /// <summary>
+        /// Compares two departments by id, with a missing department counting as id 0.
+        /// </summary>
+        private static bool IsSameDepartment(Department left, Department right)
+        {
+            return (left == null ? 0 : left.id) == (right == null ? 0 : right.id);
+        }
+
         public override int GetHashCode()
         {
             // Hashing on id alone is consistent with Equals, since equal employees share an id;
